When none of the recharge missions is in time, the page opens with an empty mission list, and the player cannot page to any day. It should open on the first day's missions instead, with paging working from there, so the schedule stays readable outside mission times.

As the summary on the two index fields says, mCurIndex stays at -1 while no mission is in time. InitMission then finishes by adding the mission count to mStartIndex, refreshing whatever elements it has and calling UpdateBtn. With nothing in time there are no elements to refresh, so the list is blank. Paging probably does not help either: the button handlers most likely look mCurIndex up in mStartIndex, and -1 is never a boundary. The page knows every group of missions and still shows none of them.

I want InitMission to fall back to the first group once the boundaries are complete. RecreateMission takes a start and an end index, which is exactly what two neighbouring entries of mStartIndex give, and it should build the elements, set the day label and refresh them just as paging does; that is worth confirming, since the fallback leaves the refresh to it. Building elements for every mission would be the other obvious route, but it would mix all the days under one day label. Choosing the nearest day would be nicer still, but it means interpreting the start time strings, whose format I would have to check first, so the first group is the predictable choice.

Take five missions whose boundaries are 0, 2, 4 and the closing 5, none of them in time. Today mCurIndex is -1 when UpdateBtn runs and nothing is listed. With the fallback mCurIndex becomes 0, RecreateMission gets 0 and 2, and missions 0 and 1 appear. UpdateBtn runs afterwards, so the buttons are set from a real group start. If a mission is in time, say mCurIndex is 2, the fallback is skipped and the existing elements are refreshed as now.

With no missions at all, mStartIndex holds only the closing 0, so the fallback needs more than one entry before it reads the second; mCurIndex then stays -1 and the list stays empty. The summary comment has to follow, because -1 no longer means merely that nothing is in time. A test should pin three openings: nothing in time, one group in time, and an empty mission list. In the first it should also page right once and expect missions 2 and 3.

@@ -37,9 +37,10 @@
 
         List<UnitNationsAccumulationElement> MissionElements = new List<UnitNationsAccumulationElement>();
         /// <summary>
-        /// mCurIndex is the first mission index of the group on show, or -1 while no mission is in
-        /// time. mStartIndex holds the first index of each start date, plus a last entry equal to
-        /// the mission count.
+        /// mCurIndex is the first mission index of the group on show. When no mission is in time it
+        /// points at the first group, so it stays -1 only while there are no missions at all.
+        /// mStartIndex holds the first index of each start date, plus a last entry equal to the
+        /// mission count.
         /// </summary>
         int mCurIndex = -1;
         List<int> mStartIndex = new List<int>();
@@ -219,7 +220,17 @@
                 }
             }
             mStartIndex.Add(mActivity.Mission.Datas.Count);
-            MissionElements.ForEach(val => val.Refresh());
+            // With no mission in time, the page opens on the first group, so the days can still be
+            // paged through. A single entry means there are no missions to show.
+            if (mCurIndex < 0 && mStartIndex.Count > 1)
+            {
+                mCurIndex = mStartIndex[0];
+                RecreateMission(mCurIndex, mStartIndex[1]);
+            }
+            else
+            {
+                MissionElements.ForEach(val => val.Refresh());
+            }
             UpdateBtn();
         }
         public void RefreshMission()
